In the inactive-logon options dialog, pressing OK reloads the domain controllers before the dialog is accepted, and that reload throws away what the user picked. A controller the user has unchecked comes back checked, so the report still reads it; Refresh does the same.

The chosen domain and the unchecked controllers should survive a reload started by either OK or Refresh. Controllers found for the first time stay checked, as now. If the chosen domain is no longer found, the dialog should fall back to the first domain with everything checked, as it does today.

OK does not simply accept the dialog. It starts the same background load as Refresh, and only when that ends does the dialog close and the caller read ReportArg. The first step, PrepareServers, empties lstServers straight away. The next, LoadServers, builds a new userGroups and calls LoadObjectsInsideForm. Nothing between the two notes which domain was selected or which nodes were unchecked, and each node the list receives starts out checked. So the checkboxes accept input that never reaches the report.

Take a domain a.b with controllers X and Y, both answering, and a user who unchecks Y and presses OK. Under the present lines the nodes are cleared, the lists are rebuilt, X and Y are both checked again, and the report receives X and Y. With the choice carried over, PrepareServers notes a.b and the set { Y }, the rebuilt list has Y unchecked once more, and the report receives X alone, which is what was on screen when OK was pressed.

The most direct alternative is to skip the load on OK and accept the dialog with the present list. That would fix the symptom, but it would also stop OK from finding and saving the controllers that answer now, which is clearly part of what it is meant to do. I would rather keep the load and put the choice back after it. The capture has to sit at the top of PrepareServers, because one line later the nodes are gone, so the choice lives in two private fields between the two steps. Both steps run on the UI thread, so those fields need no locking.

I remember the unchecked names rather than the checked ones. If Z answers for the first time during the load, it is in neither list the user saw; with a set of exclusions it stays checked, as a newly found controller does today, while a set of inclusions would silently drop it. A name that was unchecked and no longer answers just matches nothing. I compare the names without regard to case, since host names carry no meaning in their case. The Text of each node is the identity to use, because the report is probably built from the same text.

The domain has to be found by its name in the combo, not by its old index, as the load may change which domains there are and in what order. FindStringExact gives -1 when the name is missing, and index 0 is the entry that names no domain, so I only restore for an index above 0. If the user had picked c.d and the load finds only a.b, the first domain stays selected with all its controllers checked, as now. The unchecked names are not applied in that case: a controller of the same name in another domain is a different machine. Selecting the domain must come before unchecking, because a change of selection refills the list.

A load can also throw before it reaches the restore. The list is then empty, and a second attempt would record an empty choice over the real one. For that reason PrepareServers only records when there are nodes to read, and the fields are reset only once a restore has run. The remembered choice therefore survives a failed Refresh and is used by the next load that succeeds.

One result becomes possible that the reload used to hide: if every controller is unchecked, or the only checked one stops answering, the report gets an empty list. That follows the user's choice, and the caller still gets an argument rather than null, but how the report treats no controllers still has to be checked. I do not add a refusal here, since that is a separate decision.

A test should uncheck one of two controllers, run a load, and expect only the other in the controllers part of ReportArg. Further cases should cover a newly found controller staying checked, a second domain staying selected when it is found again, and a vanished domain falling back to the first with nothing unchecked. The overview at the top should also say that the choice is kept.

@@ -3,8 +3,9 @@
  * controllers to read, and an idle threshold in days. Both constructors build a Groups set from
  * the stored server entries and fill the domain combo. Picking a domain fills lstServers with one
  * checked NodeTextBox per controller. OK and Refresh start a BackgroundWorker whose steps run on
- * the UI thread: PrepareServers locks the controls, LoadServers fetches and saves the controllers
- * whose flag is true and rebuilds the lists, and CompleteServerLoad unlocks them and, after OK,
+ * the UI thread: PrepareServers notes the user's choice and locks the controls, LoadServers
+ * fetches and saves the controllers whose flag is true, rebuilds the lists and puts the choice
+ * back, and CompleteServerLoad unlocks them and, after OK,
  * accepts the dialog. A caller then reads ReportArg, which pairs the checked controller names with
  * a date range taken from the threshold.
  */
@@ -52,6 +53,15 @@
         /// the dialog.
         /// </summary>
         private bool acceptAfterLoad;
+        /// <summary>
+        /// The domain picked when a load started, as cmbServer shows it; null when there is no
+        /// choice to put back.
+        /// </summary>
+        private string chosenDomain;
+        /// <summary>
+        /// The controllers of chosenDomain that the user had unchecked when the load started.
+        /// </summary>
+        private readonly HashSet<string> uncheckedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly ComponentResourceManager resource = new ComponentResourceManager(typeof(FormAdvancedLogon));
 
         /// <summary>Gives what the report runs on: the checked controllers.</summary>
@@ -579,8 +589,18 @@
             this.backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>Notes the domain and the unchecked controllers, then empties and locks the controls.</summary>
         private void PrepareServers()
         {
+            // An empty list has no choice to note. After a load that failed, the choice noted
+            // before it is kept for the next one.
+            List<NodeTextBox> nodes = this.lstServers.Controls.OfType<NodeTextBox>().ToList();
+            if (nodes.Count > 0)
+            {
+                this.chosenDomain = Convert.ToString(this.cmbServer.SelectedItem);
+                this.uncheckedServers.Clear();
+                this.uncheckedServers.UnionWith(nodes.Where(n => !n.Checked).Select(n => n.Text));
+            }
             this.lstServers.Controls.Clear();
             // Locking OK and Refresh means no second load can start during this one. Cancel stays
             // enabled.
@@ -614,6 +634,28 @@
             // The controls are rebuilt here rather than by the worker, because this method runs on
             // the UI thread through Invoke.
             this.LoadObjectsInsideForm();
+            // The rebuild picks the first domain and checks all its controllers.
+            this.RestoreServerChoice();
+        }
+
+        /// <summary>Puts back the domain and the unchecked controllers that PrepareServers noted.</summary>
+        private void RestoreServerChoice()
+        {
+            // Index 0 names no domain. A domain that is no longer listed leaves the first one
+            // picked, and its controllers all checked.
+            int index = this.chosenDomain == null ? -1 : this.cmbServer.FindStringExact(this.chosenDomain);
+            if (index > 0)
+            {
+                // The domain goes first, because changing it refills lstServers.
+                this.cmbServer.SelectedIndex = index;
+                foreach (NodeTextBox node in this.lstServers.Controls.OfType<NodeTextBox>())
+                {
+                    if (this.uncheckedServers.Contains(node.Text))
+                        node.Checked = false;
+                }
+            }
+            this.chosenDomain = null;
+            this.uncheckedServers.Clear();
         }
 
         /// <summary>Gives the controls back; a load started by OK then accepts the options.</summary>
